When a detailed financial report is sent, the call comes back as soon as fiscal32.exe has started, and the caller cannot tell when the driver is done. Two reports in a row can therefore collide over the same pf500.in. Callers should be able to ask for a time-limited wait and then see whether the driver finished in time. Without that request, nothing should change.

The "01" branch of `DetalenFinansiski` points a `Process` at fiscal32.exe, passes it the path of pf500.in and calls `command.Start()`. That call returns once the process exists, and the local `command` is then dropped, so no caller can find out when the driver ends. The file name in the arguments is fixed, with nothing in it that differs per report. A second report sent straight after the first probably rewrites pf500.in while the first driver may still be reading it.

I want the wait to be something the caller opts into. An unconditional `WaitForExit()` would be shorter, but it would block every existing caller, and a driver stuck on an unplugged printer would hold the calling thread forever. `CDetalen` calls this method as a plain statement with two dates, so I also keep the `void` signature and don't return the outcome. Two properties fit better: `CekajDrajverMs` holds the limit in milliseconds and starts at 0, and the read-only `DrajverZavrsi` tells whether the driver exited within it. Giving each report its own file name would avoid the collision as well, but it changes what the driver is handed and still doesn't say when it is done.

Take a driver run of about two seconds. Today the method returns immediately, whatever the caller would like. With `CekajDrajverMs` at 5000 it returns after about two seconds and `DrajverZavrsi` is true. If the driver needs nine seconds, the method returns after about five and `DrajverZavrsi` is false. With the limit left at 0, the condition `m_CekajDrajverMs > 0` fails, the method returns right after the start as it does now, and `DrajverZavrsi` stays false because nothing was observed.

A few edges need care. A negative limit counts as no wait, because `WaitForExit(-1)` would mean waiting without end. `Start()` can return false when no new process was started, and waiting on such an object could throw, so I check its result first. `DrajverZavrsi` has to be cleared at the top of the method, before the switch; otherwise a report that fails before the launch would still show true from the previous run. When the time runs out I leave the driver running, since killing it could cut off a printout halfway. The property also says only that the process ended, not that the printer accepted the report, and the comment should make that plain. The existing comment about `Start` no longer holds in every case, so it changes too.

A test should pin down that the default limit is 0 and leaves `DrajverZavrsi` false, that a driver which exits quickly under a generous limit gives true, and that a slow one under a short limit gives false. One more should run a successful waited report, then one that fails before launch, and expect false afterwards. The wait blocks the calling thread, so a form that uses it will freeze for that time; that belongs in the property's comment.

@@ -50,8 +50,33 @@
         }
 
 
+        private int m_CekajDrajverMs = 0;
+        private bool m_DrajverZavrsi = false;
+
+        /// <summary>
+        /// Longest time in milliseconds that DetalenFinansiski waits for the driver to exit. Zero,
+        /// the default, or a negative value means no wait. The calling thread is blocked meanwhile.
+        /// </summary>
+        public int CekajDrajverMs
+        {
+            get { return m_CekajDrajverMs; }
+            set { m_CekajDrajverMs = value; }
+        }
+
+        /// <summary>
+        /// True only if the latest report waited for the driver and the driver exited in time. It
+        /// does not tell whether the printer accepted the report.
+        /// </summary>
+        public bool DrajverZavrsi
+        {
+            get { return m_DrajverZavrsi; }
+        }
+
         public void DetalenFinansiski(DateTime pocetenDatum, DateTime kraenDatum)
         {
+            // Cleared first, so a report that fails before the launch does not keep an old result.
+            m_DrajverZavrsi = false;
+
             string denPoc, mesecPoc, godinaPoc;
             string denKr, mesecKr, godinaKr;
 
@@ -115,9 +140,14 @@
                         Process command = new Process();
                         command.StartInfo.FileName = filePath + @"\fiscal32.exe";
                         command.StartInfo.Arguments = "\"" + filePath + @"\pf500.in" + "\"";
-                        // Start returns without waiting for the driver, so this method learns
-                        // nothing about the printer's outcome.
-                        command.Start();
+                        // Start returns without waiting for the driver. Only a positive limit makes
+                        // this method wait, and a driver still running after it is left alone,
+                        // because stopping it could cut off a printout.
+                        bool startuvan = command.Start();
+                        if (startuvan && m_CekajDrajverMs > 0)
+                        {
+                            m_DrajverZavrsi = command.WaitForExit(m_CekajDrajverMs);
+                        }
                     }
                     break;
                 // Any printer type other than "01" writes no file and starts no process.
